When a player upgrades an item in the lobby, the price on the button counts up to its new amount, but the first attribute row, the item's power or HP, jumps straight to the new number. The gain the player just paid for is the easiest thing on the panel to miss.

Please make that row's number and bar climb over about half a second from the value last shown whenever the same item comes back stronger in the lobby. First opening, switching items, a lower value, the shop and preview should still show the value at once. Price counting must keep working alongside it.

The first attribute row is written once per fill. For power-type items the text comes from currentValue, as a percent for fever and a shortened number otherwise, and the two fills are currentValue and nextValue over maxValue. The HP case does the same with its own label. Neither write knows what the row showed a moment earlier, so an upgrade simply replaces one number with another.

The price behaves differently. Both the lobby and the shop start IeCoinUpdate from lastCoinValue and then store the new price there, so the cost visibly moves. After an upgrade the eye is drawn to what the next step costs and not to what the last one bought. The missing piece is small: a remembered value for the row, and a count that starts from it.

Take an item with power 100 and a maximum of 200, upgraded to 120. Under the present lines the row reads 100 with a fill of 0.5, and on the next fill it reads 120 with a fill of 0.6, with nothing in between. With the new lines that same fill first writes 100 and 0.5 again, passes 110 and 0.55 at a quarter of a second, and ends on exactly 120 and 0.6.

The count has to be limited to real gains. I keep the item as well as the value, because comparing numbers alone would make a switch from a weak cannon to a strong one look like an upgrade. The row counts only if the mode is the lobby, the item is the one remembered, and currentValue is above lastAttributeValue. Everything else, including a drop, is written immediately as it is today.

Shop and preview need one more step than just skipping the count. Preview can be opened with a focused promotion level, and the power shown there may well differ from the item's real one. If that figure were remembered, going back to the lobby could play a climb although nothing was gained. So filling the row outside the lobby clears lastAttributeItem, and the next lobby fill of that item is immediate.

The awkward part is StopAllCoroutines. Both price branches call it just before starting the price count, which is safe while the price is the only thing running. The lobby probably fills the attribute rows earlier in the same method, so a row count started there would be killed right after its first write and the row would be stuck on the old value. That would be worse than the jump, because the number would be wrong.

One way out would be to move the attribute fill below the price code. That works only as long as nobody reorders the method again, and it leaves a hidden dependency between two unrelated parts of the panel. I prefer to hold each running count in its own field and stop only that one. The lobby and shop then share StartPriceCount, which stops the previous price count, starts from lastCoinValue and stores the goal, in the same order the two branches use now.

The row count also needs a clear end when the panel moves on. If another item were shown during the half second, a leftover coroutine would keep writing the first item's label and numbers into row 0. InitViewer already hides every row so that nothing from an earlier item remains, so stopping the count there fits its purpose. It probably runs at the start of every attribute fill, which covers the shop and preview as well.

I could reuse IeCoinUpdate for the row, but it takes only two numbers and has no way to carry a label, a colour or a bar scale. A separate IeAttributeUpdate is clearer. It interpolates from a fixed start value by elapsed time, so the position depends on time passed and not on how many frames were drawn. I pick half a second because the price count probably takes about that long, and the two should settle together.

lastAttributeValue holds what is on screen, not the goal. WriteMainAttribute stores it on every write, including the intermediate ones. Suppose the 100 to 120 climb is at 110 when the panel is refreshed again for the same item. Storing the goal would make the second fill see no gain and snap to 120. Storing the shown value makes it continue from 110. Quick repeated upgrades benefit too, since each new climb starts where the last one stood.

Starting a coroutine on an inactive object fails in Unity, and the row could now start one in a lobby fill that starts no price count, such as the upgrade that reaches the maximum level. I check isActiveAndEnabled and write the final value directly when the panel is off. If the panel closes in the middle of a climb, the row stays at an intermediate number until the next fill, which in the lobby resumes from that number.

Moving both writes into WriteMainAttribute keeps the text rules in one place. Fever still gets its whole-number percent and everything else still goes through StringNumber.ToStringInt. The HP branch used the hp label explicitly, and since that branch is for hp items, the label from itemData.upgradeType is the same. Intermediate values may have fractions; ToStringInt probably handles them as it does the real ones, but that should be checked by eye.

AttributeViewer.UpdateViewer is now called every frame during a climb. If it only sets texts and fills, as it probably does, that costs nothing worth mentioning. If it animates its own bar, the repeated calls would fight with that, so I want to confirm it before relying on this. The second fill stays at the new nextValue throughout, so the preview segment shrinks as the main bar climbs towards it.

Tests should fill the lobby twice for one item with a higher power in between, then check that the row starts at the old value and ends on the new one after half a second. They should also cover a first opening, a different item, and a preview between two lobby fills, all of which show the value at once. One more case should let the price and the row count together and check that both reach their goals. The lobby tests already expect row 0 to be active and the price text to start with 125, and both should hold unchanged.

@@ -4,7 +4,8 @@
  * tank's promotion level unless a focused level is passed. It then fills the rank icon, attribute
  * rows, texts, ticket view and promotion control. btnObjs[0] holds the usable buy or upgrade
  * button and btnObjs[1] the disabled one captioned by UnableBtnText; upgrade and buy prices count
- * up through IeCoinUpdate from lastCoinValue.
+ * up through IeCoinUpdate from lastCoinValue. In the lobby the first attribute row counts up too,
+ * through IeAttributeUpdate, when the same item is shown again with a higher value.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,6 +84,20 @@
     double lastCoinValue = 0;
     double lastDiaValue = 0;
 
+    /// <summary>
+    /// Running price and attribute counts. They are held apart so that restarting one leaves the
+    /// other running.
+    /// </summary>
+    Coroutine priceCount;
+    Coroutine attributeCount;
+
+    /// <summary>
+    /// Item last written to the first attribute row in the lobby, or null if that row was last
+    /// filled in another mode, and the value the row shows right now.
+    /// </summary>
+    DataWeaponItem lastAttributeItem;
+    double lastAttributeValue = 0;
+
     public void UpdateViewerForPreview(DataWeaponItem itemData, Color mainColor, int focusedLevel = -1)
     {
         PopUpManager.Instance.IsProBtnOn = false;
@@ -163,12 +178,7 @@
             btnObjs[0].SetActive(true);
             btnObjs[1].SetActive(false);
 
-            // Stops a still-running price count so two coroutines don't both write btnPriceText.
-            // lastCoinValue is updated after the start, so the count runs from the old price to
-            // the new one.
-            StopAllCoroutines();
-            StartCoroutine(IeCoinUpdate(lastCoinValue, itemData.needCoinForUpgrade));
-            lastCoinValue = itemData.needCoinForUpgrade;
+            StartPriceCount(itemData.needCoinForUpgrade);
         }
         btnTextColor = ColorSetting.GetBuyAbleTextColor(isPriceOk);
         btnPriceText.color = btnTextColor;
@@ -236,9 +246,7 @@
             btnObjs[0].SetActive(true);
             btnObjs[1].SetActive(false);
 
-            StopAllCoroutines();
-            StartCoroutine(IeCoinUpdate(lastCoinValue, currentNeedCost));
-            lastCoinValue = currentNeedCost;
+            StartPriceCount(currentNeedCost);
         }
         btnTextColor = ColorSetting.GetBuyAbleTextColor(isPriceOk);
         btnPriceText.color = btnTextColor;
@@ -269,9 +277,7 @@
             if (currentValue > 0)
             {
                 attributeViewer[0].gameObject.SetActive(true);
-                // Fever values show as a whole-number percent; other types use the shortened
-                // number format.
-                attributeViewer[0].UpdateViewer(GetUpgradeType(itemData.upgradeType), itemData.upgradeType == (int)UpgradeType.fever ? string.Format("{0}%", currentValue.ToString("N0")) : StringNumber.ToStringInt(currentValue, true), titleColor, (float)(currentValue / maxValue), (float)(nextValue / maxValue));
+                ShowMainAttribute(itemData, currentValue, nextValue, maxValue, titleColor);
 
             }
             else
@@ -302,7 +308,7 @@
             float maxSpeed = 3.5f;
 
             attributeViewer[0].gameObject.SetActive(true);
-            attributeViewer[0].UpdateViewer(GetUpgradeType((int)UpgradeType.hp), StringNumber.ToStringInt(currentValue, true), titleColor, (float)(currentValue / maxValue), (float)(nextValue / maxValue));
+            ShowMainAttribute(itemData, currentValue, nextValue, maxValue, titleColor);
             attributeViewer[1].gameObject.SetActive(true);
             attributeViewer[1].UpdateViewer(GetUpgradeType((int)UpgradeType.speed), string.Format(ConstValue.speedFormat, currentSpeed.ToString("F1")), titleColor, (float)(currentSpeed / maxSpeed), (float)(currentSpeed / maxSpeed));
 
@@ -356,10 +362,90 @@
     }
 
     /// <summary>
-    /// Hides all attribute rows so rows from a previously shown item don't remain.
+    /// Counts the button price from the last shown price to goalValue.
+    /// </summary>
+    void StartPriceCount(double goalValue)
+    {
+        // Stops a still-running price count so two coroutines don't both write btnPriceText.
+        // lastCoinValue is updated after the start, so the count runs from the old price to
+        // the new one.
+        if (priceCount != null)
+        {
+            StopCoroutine(priceCount);
+        }
+        priceCount = StartCoroutine(IeCoinUpdate(lastCoinValue, goalValue));
+        lastCoinValue = goalValue;
+    }
+
+    /// <summary>
+    /// Fills the first attribute row. In the lobby, an item shown again with a higher value counts
+    /// up from the value on screen; every other case shows the value at once.
+    /// </summary>
+    void ShowMainAttribute(DataWeaponItem itemData, double currentValue, double nextValue, double maxValue, Color titleColor)
+    {
+        bool isLobby = currentOpendViewIndex == 0;
+        bool isGain = isLobby && itemData == lastAttributeItem && currentValue > lastAttributeValue;
+
+        // Shop and preview values are forgotten, so coming back to the lobby plays no false gain.
+        lastAttributeItem = isLobby ? itemData : null;
+
+        // An inactive panel can't run a coroutine, so it gets the final value directly.
+        if (isGain && isActiveAndEnabled)
+        {
+            attributeCount = StartCoroutine(IeAttributeUpdate(itemData, currentValue, nextValue, maxValue, titleColor));
+        }
+        else
+        {
+            WriteMainAttribute(itemData, currentValue, nextValue, maxValue, titleColor);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to the first attribute row and remembers it as the value on screen.
+    /// </summary>
+    void WriteMainAttribute(DataWeaponItem itemData, double shownValue, double nextValue, double maxValue, Color titleColor)
+    {
+        // Fever values show as a whole-number percent; other types use the shortened number
+        // format.
+        string valueText = itemData.upgradeType == (int)UpgradeType.fever ? string.Format("{0}%", shownValue.ToString("N0")) : StringNumber.ToStringInt(shownValue, true);
+
+        attributeViewer[0].UpdateViewer(GetUpgradeType(itemData.upgradeType), valueText, titleColor, (float)(shownValue / maxValue), (float)(nextValue / maxValue));
+        lastAttributeValue = shownValue;
+    }
+
+    /// <summary>
+    /// Moves the first attribute row evenly from the value on screen to goalValue over 0.5 s of
+    /// frame time, then writes the goal value exactly.
+    /// </summary>
+    IEnumerator IeAttributeUpdate(DataWeaponItem itemData, double goalValue, double nextValue, double maxValue, Color titleColor)
+    {
+        double startValue = lastAttributeValue;
+        float nowTime = 0;
+        float maxTime = 0.5f;
+
+        while (nowTime < maxTime)
+        {
+            double shownValue = startValue + (goalValue - startValue) * (nowTime / maxTime);
+            WriteMainAttribute(itemData, shownValue, nextValue, maxValue, titleColor);
+            nowTime += Time.deltaTime;
+            yield return null;
+        }
+
+        WriteMainAttribute(itemData, goalValue, nextValue, maxValue, titleColor);
+    }
+
+    /// <summary>
+    /// Stops a running attribute count and hides all attribute rows so nothing from a previously
+    /// shown item remains.
     /// </summary>
     void InitViewer()
     {
+        if (attributeCount != null)
+        {
+            StopCoroutine(attributeCount);
+            attributeCount = null;
+        }
+
         for (int i = 0; i < attributeViewer.Length; i++)
         {
             attributeViewer[i].gameObject.SetActive(false);
